Pinch zoom only works while exactly two fingers are down. If a third finger or a resting palm touches the screen, the zoom freezes until a finger is lifted, and any spread made meanwhile is lost. Three fingers landing together never zoom at all.

Zooming should carry on with the two fingers that started it, whatever else touches down. If one of those lifts while others remain, the zoom should continue with a remaining finger and without a jump, and the handler should stay in its scaling state. It should end only when fewer than two fingers are left, ending camera movement when one remains. Ordinary one- and two-finger gestures must behave as before.

The trouble starts in OnCameraUpdate, which treats a pinch as a property of the touch count. Scale is entered only when touchs.Count == 2, and once in Scale the camera receives TouchScale only while the count is still exactly 2. Every other count lands in the else branch, which sets the command to MoveMap. That branch is written with a lost finger in mind, but a count of 3 goes there as well, so an added finger is handled as though one had gone away.

Once the command is MoveMap with three fingers down, nothing brings the pinch back. The first block does accept MoveMap as a starting state, but it also insists on exactly two touches. OnCameraDrag cannot start a pan either, since it wants one touch and None. The camera therefore ignores all the fingers until one of them lifts. Three fingers that arrive before the first update never reach Scale in the first place, because the count goes past 2 without an update seeing it.

Concrete positions make the loss plain. Say A is at (100, 200) and B at (300, 200), and a pinch is running when C lands at (500, 600). On the next update the count is 3, so the command becomes MoveMap and TouchScale is not called. A and B then spread to (50, 200) and (350, 200), from 200 apart to 300, and the camera hears nothing of it. When C lifts, OnTouchEnd sets None, and the following update enters Scale with SetScaleOldPosition at the new positions. The 100 units of spread are swallowed by the fresh baseline.

The root cause is that the handler never remembers which fingers are pinching. It reads touchs[0] and touchs[1] each time, which identifies the pair only while the list holds precisely those two. I want the pair to be explicit state: two TouchData references, pinchFirst and pinchSecond, chosen when the pinch starts and kept for as long as both fingers stay down.

The smallest alternative is to relax both comparisons to touchs.Count >= 2 and go on indexing 0 and 1. That copes with C landing, because new touches are appended. It fails when A lifts while B and C remain: the indices now mean B and C, yet the recorded old positions belong to A and B. Unless something also resets the baseline, the camera would compare two unrelated spans and probably jump. The code has to notice that the pair changed, and for that it has to know what the pair was.

RefreshPinch does that job. It checks whether each slot's touch is still in touchs and returns at once if both are. Otherwise it fills only the empty slot with the oldest other touch and calls SetScaleOldPosition with the resulting pair. Starting a pinch takes the same path: the slots are set to null, so RefreshPinch picks the two oldest touches, which are touchs[0] and touchs[1], exactly the pair and the order the present lines pass for two fingers. The following TouchScale in the same update also happens as it does today.

Keeping the surviving finger in its own slot is deliberate. If A lifts in the example, pinchSecond stays B and pinchFirst becomes C, so the camera gets C's and B's positions as both the old and the new pair on that update. I do not know whether CameraOperation cares about argument order, but leaving B where it was means I need not depend on the answer. The finger that lifted simply stops counting, and the next real movement of B or C zooms from the new baseline.

Clearing the slots on entry matters too. A handler could leave Scale and come back while both old fingers are still down; stale but still valid references would then make RefreshPinch return early and keep an old baseline. With null slots at the start, a new pinch always records fresh positions. Because of that, I see no need to clear them on the way out as well, and the field comment says they mean something only during Scale.

OnTouchEnd has to change along with this. It now resets the command to None on every release, so lifting an extra finger would drop the pinch and start it again a frame later. That is survivable, but it throws away the pair and its baseline for no reason. With Scale active and at least two touches left, the method now returns before the reset, and the next OnCameraUpdate replaces a lifted partner if there is one. I do the replacement there rather than in the release so that several fingers lifting between two updates cause one re-pairing at most.

The end of a gesture gains something as well. EndMoving is called only when the command is Scale and one touch remains. Today, if a pinch has gone through an update with three fingers down, the command is already MoveMap, so going from three to two to one with no update in between never reaches that call. Under the new lines the first release keeps Scale and the second leaves a count of 1 with Scale still set, so EndMoving runs just as it does after a plain two-finger pinch. The command then becomes None, and the remaining finger can start a pan through OnCameraDrag.

That last point shows that the comment in OnCameraDrag is misleading: it says a drag after a pinch does not start a pan, but the guard is one touch and None, which is precisely the state after a release leaves one finger. I leave the guard alone and make the comment describe it. The else branch in OnCameraUpdate keeps its fall back to MoveMap too, now reached only with fewer than two touches, and its comment should say so.

WorldMapModeHandler derives from this class and calls base.OnTouchBegin, base.OnTouchEnd, OnCameraDrag and OnCameraUpdate, and none of those signatures move. What it can observe is currentCommond: with three fingers it now reads Scale where it used to read MoveMap, and after a release that leaves two or more fingers mid-pinch it reads Scale instead of None. If it inspects the command after base.OnTouchEnd, perhaps to recognise a click, that deserves a check, though a release in the middle of a pinch should hardly count as a click.

Comparing TouchData references is safe here. OnTouchBegin makes a new object for each press, and currentTouch can be set to null, so the type is a class and Contains compares identity unless it overrides equality, which I think unlikely. Find with x != other always has an answer when the list holds two separate entries, and RefreshPinch is called only behind the count check. A building move is unaffected, because a pinch still starts only from None or MoveMap.

A test should drive touch lists through OnCameraUpdate and OnTouchEnd and record the camera calls. It should pin down that two fingers produce the same SetScaleOldPosition and TouchScale arguments as now; that a third finger changes neither the pair nor the baseline, so the spread from 200 to 300 reaches TouchScale; that lifting A re-bases on C and B; that three fingers arriving together begin a pinch with the oldest two; and that dropping to one finger calls EndMoving once and leaves None, including when two fingers lift between updates.

@@ -4,6 +4,9 @@
  * and Scale as OnCameraDrag, OnCameraUpdate and OnTouchEnd run. WorldMapModeHandler calls
  * OnCameraBegin on press, OnCameraDrag on drag, OnCameraUpdate every frame and OnCameraEnd on
  * release.
+ *
+ * A pinch belongs to two particular fingers, not to a touch count. Extra fingers do not disturb it,
+ * and when one of the pair lifts while others stay down, a remaining finger takes its place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +19,7 @@
 
         MoveMap, // map moving
         MoveBuilding, // building moving
-        Scale,
+        Scale, // pinch by two fingers, further fingers may be down too
     }
 
 
@@ -31,6 +34,11 @@
 
     private Vector3 lastPos;
 
+    // The two fingers that drive the pinch. Only meaningful while currentCommond is Scale; a
+    // finger that has lifted is replaced by RefreshPinch on the next OnCameraUpdate.
+    private InputManager.TouchData pinchFirst;
+    private InputManager.TouchData pinchSecond;
+
     public virtual void Init()
     {
 
@@ -46,14 +54,15 @@
             startTouchTime = Time.time
         };
 
-        // Touches are appended, so the newest touch is always last in the list.
+        // Touches are appended, so the newest touch is always last in the list. The pinch relies on
+        // this order to prefer the fingers that have been down longest.
         touchs.Add(currentTouch);
     }
 
     public virtual void OnTouchEnd()
     {
         // Removes every entry for the released touch. The newest remaining touch becomes current,
-        // or null when none remain.
+        // or null when none remain. From here on touchs holds only the fingers still down.
         touchs.RemoveAll(x => x.touch == UICamera.currentTouch);
         if (touchs.Count > 0)
         {
@@ -64,13 +73,23 @@
             currentTouch = null;
         }
 
-        // Releasing one finger of a pinch, leaving one down, ends camera movement; the command is
-        // reset to None in every case.
-        if (currentCommond == CurrentCommond.Scale && touchs.Count == 1)
-        {
-            CameraOperation.Instance.EndMoving();
-        }
-
+        if (currentCommond == CurrentCommond.Scale)
+        {
+            // Enough fingers are left to go on pinching, so the command stays Scale. If the
+            // released finger was one of the pair, OnCameraUpdate finds a replacement.
+            if (touchs.Count >= 2)
+            {
+                return;
+            }
+
+            // Going down to a single finger ends camera movement.
+            if (touchs.Count == 1)
+            {
+                CameraOperation.Instance.EndMoving();
+            }
+        }
+
+        // Every release that does not leave a pinch running resets the command.
         currentCommond = CurrentCommond.None;
     }
 
@@ -94,12 +113,48 @@
     {
     }
 
+    #region pinch
+
+    /// <summary>
+    /// Makes sure both pinch fingers are still down. A missing one is replaced by the oldest other
+    /// touch, and the positions of the new pair become the pinch start, so the zoom does not jump.
+    /// Needs at least two touches.
+    /// </summary>
+    private void RefreshPinch()
+    {
+        bool firstDown = touchs.Contains(pinchFirst);
+        bool secondDown = touchs.Contains(pinchSecond);
+        if (firstDown && secondDown)
+        {
+            return;
+        }
+
+        // The finger that is still down keeps its slot.
+        if (!firstDown)
+        {
+            pinchFirst = OldestTouchExcept(pinchSecond);
+        }
+        if (!secondDown)
+        {
+            pinchSecond = OldestTouchExcept(pinchFirst);
+        }
+
+        CameraOperation.Instance.SetScaleOldPosition(pinchFirst.touch.pos, pinchSecond.touch.pos);
+    }
+
+    private InputManager.TouchData OldestTouchExcept(InputManager.TouchData other)
+    {
+        return touchs.Find(x => x != other);
+    }
+
+    #endregion
+
     #region common methods
 
     public void OnCameraDrag()
     {
-        // A pan starts only from a single touch with no command active, so a drag during or after
-        // a pinch does not start one.
+        // A pan starts only from a single touch with no command active, so a drag during a pinch
+        // does not start one. Once OnTouchEnd has ended the pinch, the finger left down can pan.
         if (touchs.Count == 1 && currentCommond == CurrentCommond.None)
         {
             currentCommond = CurrentCommond.MoveMap;
@@ -127,25 +182,28 @@
         // 缩放判断
         if (currentCommond == CurrentCommond.None || currentCommond == CurrentCommond.MoveMap)
         {
-            // A second finger turns an idle or panning state into Scale and records both positions
-            // as the pinch start.
-            if (touchs.Count == 2)
+            // A second finger turns an idle or panning state into Scale, even if more fingers came
+            // down with it. Empty slots make RefreshPinch below pick the two oldest touches and
+            // record their positions as the pinch start.
+            if (touchs.Count >= 2)
             {
                 currentCommond = CurrentCommond.Scale;
-                CameraOperation.Instance.SetScaleOldPosition(touchs[0].touch.pos, touchs[1].touch.pos);
+                pinchFirst = null;
+                pinchSecond = null;
             }
         }
 
         // 触控缩放
         if (currentCommond == CurrentCommond.Scale)
         {
-            if (touchs.Count == 2)
-            {
-                CameraOperation.Instance.TouchScale(touchs[0].touch.pos, touchs[1].touch.pos);
+            if (touchs.Count >= 2)
+            {
+                RefreshPinch();
+                CameraOperation.Instance.TouchScale(pinchFirst.touch.pos, pinchSecond.touch.pos);
             }
             else
             {
-                // Losing the second finger drops back to MoveMap, not None. OnCameraDrag therefore
+                // Fewer than two fingers drops back to MoveMap, not None. OnCameraDrag therefore
                 // will not restart a pan until OnTouchEnd resets the command.
                 currentCommond = CurrentCommond.MoveMap;
             }
